The news detail panel always opens at the same zoom step, and the only way to change it is to tap the zoom buttons one step at a time. A page that wants to restore a reader's preferred text size, or put it back to normal, cannot do so. The panel should let callers read the current step, jump to a given step, and reset to the default, with the buttons dimmed correctly at either end.

Today the zoom step lives in the private field `clicked`. It starts at 3, and only `ZoomInOutOnButtonClicked` changes it. Each tap moves it by one within 0 to 9 and passes the new value to `zoomInOutListener`. Nothing outside the class can read the step or set it. A subclass that keeps a reader's preferred size therefore has two poor options: fake taps, or call its own zoom code and leave `clicked` out of step with what is on screen. The opacity handling is also tied to taps. Reaching 9 through six taps leaves zoom-in at full opacity. Only a seventh tap, which sends nothing, dims it to 0.5.

I plan to add a read-only `ZoomStep`, a `SetZoomStep` method and a `ResetZoom` shortcut. The start value 3 moves into a public constant so the default is named once and the reset uses it. `SetZoomStep` clamps the value into 0 to 9, the same range the tap handler enforces. It dims zoom-in at 9 and zoom-out at 0, and sets the other button to full opacity. It stores the step and, when the step actually changed, passes it to the listener. I leave the tap handler's behaviour as it is. Moving the opacity rule there as well would change how taps look today, and the task does not ask for that.

I considered making the method silently do nothing when `zoomInOutListener` is null, to match the early return in the tap handler. That would be wrong for the restore case. A page may set the step during construction, before it has assigned itself as listener, and the next tap should still start from the restored value. So the step is always stored and the listener call is null-conditional. Skipping the call when the step does not change avoids a needless page restyle. The opacities are still refreshed in that case, so calling the method with the current value also fixes the buttons' look.

Examples: with `clicked` at 3, `SetZoomStep(12)` clamps to 9. Zoom-in goes to 0.5, zoom-out to 1, and the listener receives 9. The next zoom-in tap then falls into the existing `clicked == 9` branch and sends nothing. `SetZoomStep(-2)` from 3 gives 0. Zoom-out is dimmed, zoom-in is full, and the listener receives 0. A later zoom-in tap sends 1. `ResetZoom()` from 7 sends 3 and leaves both buttons at full opacity. Under the present code none of these are possible except through repeated taps.

Existing callers are unaffected. The field keeps its name and starting value, and the tap handler is untouched. `NewDetailPage` is the class that implements `ZoomInOutListener`, so it will probably be the first user of these members. A test should pin down the clamping at both ends, the opacities at 0, 9 and a middle value, that no listener call happens when the step is unchanged, and that the step is stored even with no listener set.

@@ -48,10 +48,15 @@
         public event EventHandler SendEmailCLicked;
         public event EventHandler PrintWebviewClicked;
         /// <summary>
-        /// Current zoom step, kept between 0 and 9 and starting at 3, which sits three steps above
-        /// the smallest size.
-        /// </summary>
-        private int clicked = 3;
+        /// Step the panel starts at and returns to on ResetZoom, three steps above the smallest size.
+        /// </summary>
+        public const int DefaultZoomStep = 3;
+        /// <summary>
+        /// Current zoom step, kept between 0 and 9 and starting at DefaultZoomStep. Callers read it
+        /// through ZoomStep and change it with SetZoomStep or ResetZoom.
+        /// </summary>
+        private int clicked = DefaultZoomStep;
+        public int ZoomStep => clicked;
 
         public DetailView() {
             InitializeComponent();
@@ -158,6 +163,27 @@
                     zoomOutBtn.Opacity = 0.5;
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps straight to a zoom step, for example one saved from an earlier session. Values
+        /// outside 0 to 9 are clamped. Zoom-in is dimmed at 9 and zoom-out at 0, the other button is
+        /// shown at full opacity, and the listener, if set, receives the new step when it differs
+        /// from the current one. The step is stored even when no listener is set.
+        /// </summary>
+        public void SetZoomStep(int step) {
+            int newStep = Math.Max(0, Math.Min(9, step));
+            zoomInBtn.Opacity = newStep == 9 ? 0.5 : 1;
+            zoomOutBtn.Opacity = newStep == 0 ? 0.5 : 1;
+            if (newStep == clicked)
+                return;
+
+            clicked = newStep;
+            zoomInOutListener?.zoomInOut(clicked);
+        }
+
+        public void ResetZoom() {
+            SetZoomStep(DefaultZoomStep);
         }
 
 
